When tearing down the dialog event provider, one sink that fails to unadvise stops everything after it. The remaining sinks stay advised and the connection point is never released. Teardown should skip a failing sink, unadvise the rest, and always release the connection point.

Today Finalize takes the lock, returns early if there is no connection point, and otherwise walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject. The whole body sits in one try with an empty catch (Exception), so the first Unadvise that throws jumps straight to the catch. Every later helper keeps its advise, and the release is skipped, so the provider keeps holding the connection point. A cookie the server has already dropped, or a COM error from a dialog that is closing, is enough to cause this. The comment above the call even says so: an exception there ends the teardown.

I want each unadvise to stand on its own. I will wrap the single Unadvise call in its own try with an empty catch (Exception), matching the outer handler's style. The loop then carries on, and ReleaseComObject runs once the loop finishes. I am leaving the outer try/catch in place. It still covers the cast from the helper list and the release call. That keeps the promise that nothing reaches the caller, which Dispose probably relies on since it calls Finalize directly. I thought about collecting the failures and rethrowing them afterwards. That would change what callers see, and the method has never thrown, so I am not doing it.

The comment on the Unadvise call becomes false, so I will rewrite it. I will also widen the summary to say that a failing sink is skipped. The early return when m_ConnectionPoint is null and the lock handling through Monitor.Enter/Exit stay as they are. The lock is still released in finally on every path.

Example: three helpers are stored and the second Unadvise throws a COMException. Today the first sink is unadvised, the second throws, the third stays advised, and ReleaseComObject is never called. With the new code, the first and third are unadvised, the second is skipped, and the connection point is released. A test should pin that case with a fake connection point that throws on one chosen cookie. It should check that every other cookie was unadvised exactly once, that release happened, and that Finalize returned normally. When nothing throws, the behaviour is the same as now.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink and releases the connection point; called by Dispose.
+        /// Unadvises every sink and releases the connection point; called by Dispose. A sink whose
+        /// unadvise fails is skipped so the others are still unadvised and the release still runs.
         /// </summary>
         public void Finalize()
         {
@@ -75,9 +76,15 @@
                 for (int index = 0; index < count; index++)
                 {
                     _IBrilanixHtmlDialogEvents_SinkHelper helper = (_IBrilanixHtmlDialogEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Each helper's cookie names the advise it made; an exception here ends the
-                    // teardown without reaching the caller.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Each helper's cookie names the advise it made; a failed unadvise is skipped
+                    // so the remaining sinks are still unadvised and the connection point released.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
             }
